When the event item panel is filled for a quest whose event point master data is empty, it shows the icon of item 1, which has nothing to do with that quest, and nothing records the problem. If the quest or its item is missing from the master data altogether, the lookup throws from Init with no hint of which quest or item was at fault. Bad master data should be reported with the ids involved, should never put a wrong icon on screen, and should not stop Init. An owned count that can still be worked out should still appear.

Init turns the room's quest id into a request item id, and it does so twice. The first loop over EventPointMasterData starts from an itemId of 1 and feeds the icon; the second starts from a requestItemId of 0 and feeds the owned count. With at least one entry for the quest, both loops stop at the same first entry and agree. With none, they keep their different starting values, so the icon and the count describe two different items.

Take quest 12 with an empty entry list. Today itemId stays 1, so the panel loads the icon of event item 1, while the player's data is searched under item 0, which probably finds nothing and leaves the count at its starting value of 0. The player sees a real item that the quest never asked for, and no message says so. A default that looks like valid data is the worst outcome here, because whoever maintains the master data has no reason to suspect anything.

The other failures are loud but unhelpful. If quest 12 is not a key in EventPointMasterData, the indexer throws, and I expect that to be a KeyNotFoundException since these caches look like ordinary dictionaries. The same happens when quest 12 asks for item 7 and EventItemMasterData has no item 7. That second throw comes before the owned count is even looked up, so a missing icon record also costs the player a number that has nothing to do with it. The exception need not say which key was absent either.

I want one lookup for the request item, with an explicit failure result instead of a made-up id. TryGetRequestItemId returns true with the first entry's item, or logs the quest id and returns false. An absent quest and an empty entry list end in the same message, since both mean that the quest has no event point entry to read. With the id settled once, the second loop has no purpose, and the icon and the count can no longer drift apart.

I considered testing for the keys before indexing, the way the code below does with userEventItemData. That depends on the two master data caches offering ContainsKey, which is likely but would have to be checked in CacheManager. Catching KeyNotFoundException around the existing indexers asks nothing new of them, and I keep each try block down to the lookup and what is built directly from it. I do not want a catch around all of Init, because it would swallow unrelated faults such as a missing component on the icon object.

The two failures deserve different treatment. Without a request item there is nothing to count, so the icon is hidden, the text becomes "0" and Init returns. Without an item record only the icon path is unavailable, so I log both the item id and the quest id, hide the icon and carry on. For quest 12 asking for item 7, with 30 owned, the present lines throw at the icon; the new ones log, hide the icon and go on to look up the 30 under the same item id.

Hiding the icon means it has to come back. BattleLobbyController fetches this component in two places, one of them from the first child of EventPointInfoContent, so a panel is probably filled more than once in its life. I therefore set the active state on every run that reaches the icon step, and do it before calling Load, in case the loader needs an active object. One consequence is that a successful Init now switches on an icon object that something else had switched off. I also assume that the text does not sit underneath the icon object, which is worth a look in the prefab.

For valid data nothing else moves: the path is built from the same expression, Load gets the same two flags, and the count is searched under the same quest and item ids. A room quest id that cannot be converted to a number still fails as it does now, because that is a fault of the room properties and not of the master data. The summary comment at the top should mention the failure behaviour, since it otherwise describes only the successful path.

A test should pin four cases: a complete quest, a quest with an empty entry list, a quest absent from the master data, and a quest whose item has no record. The middle two should give a hidden icon, "0" and an error naming the quest. The last should give a hidden icon, the real count and an error naming both ids. Running the complete quest after a failed one should bring the icon back.

@@ -2,8 +2,10 @@
  * Fills a small panel with the event item of the current room's quest. Init reads the quest id
  * from the Photon room properties and takes the request item of that quest's first
  * EventPointMasterData entry. It then loads that item's icon and shows how many of the item the
- * player owns.
+ * player owns. If the master data lacks the quest or the item, the error is logged with the ids
+ * and the icon is hidden; the owned count is still shown when the request item is known.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -28,25 +30,34 @@
     public void Init()
     {
         int QuestID = System.Convert.ToInt32(lobbyStr.GetRoomQuestID(PhotonNetwork.room.customProperties));
-        int itemId = 1;
-        // Only the first entry is read; if there are no entries, itemId stays 1.
-        foreach (var dic in CacheManager.EventPointMasterData[QuestID.ToString()])
+        int requestItemId;
+        if (!TryGetRequestItemId(QuestID, out requestItemId))
         {
-            itemId = dic.Value.request_item_id;
-            break;
+            EventPointIcon.SetActive(false);
+            eventPointText.text = "0";
+            return;
         }
 
         //icon表示
-        var EventPointIconAssetLoadController = EventPointIcon.GetComponent<UIAssetLoadController>();
-        EventPointIconAssetLoadController.Load("/Image/icon/EventItem/ei" + CacheManager.EventItemMasterData[itemId.ToString()].id.Complete(4) + "_tex", false, true);
+        string iconPath = null;
+        try
+        {
+            iconPath = "/Image/icon/EventItem/ei" + CacheManager.EventItemMasterData[requestItemId.ToString()].id.Complete(4) + "_tex";
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("Event item " + requestItemId + " requested by quest " + QuestID + " is not in EventItemMasterData.", this);
+        }
+
+        // Init can run again after a failure, so the icon is switched back on here.
+        EventPointIcon.SetActive(iconPath != null);
+        if (iconPath != null)
+        {
+            var EventPointIconAssetLoadController = EventPointIcon.GetComponent<UIAssetLoadController>();
+            EventPointIconAssetLoadController.Load(iconPath, false, true);
+        }
 
         long ownedNum = 0;
-        int requestItemId = 0;
-        foreach (var dic in CacheManager.EventPointMasterData[QuestID.ToString()])
-        {
-            requestItemId = dic.Value.request_item_id;
-            break;
-        }
         // A quest or item missing from the player's data leaves ownedNum at 0.
         if (Singleton<GameDataManager>.Instance.userEventItemData.Data.ContainsKey((long)QuestID))
         {
@@ -71,4 +82,26 @@
             eventPointText.text = "0";
         }
     }
+
+    // Logs an error and returns false if the quest has no event point entry.
+    private bool TryGetRequestItemId(int questId, out int requestItemId)
+    {
+        requestItemId = 0;
+        try
+        {
+            // Only the first entry is read.
+            foreach (var dic in CacheManager.EventPointMasterData[questId.ToString()])
+            {
+                requestItemId = dic.Value.request_item_id;
+                return true;
+            }
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below, the same as a quest with an empty entry list.
+        }
+
+        Debug.LogError("Quest " + questId + " has no entry in EventPointMasterData.", this);
+        return false;
+    }
 }
